Asking for the RALDAREN prefix on a name that already has it in the other case gives a name with two prefixes, such as `RALDAREN_raldaren_color`. The documentation of `prependRaldaren` says that neither prefix leads to another being added, so generated names can silently go wrong. A name that arrives with either prefix should come back with that one prefix, in the case the caller asked for, and the rest of the name untouched. Adding and removing should agree on what counts as the prefix, regardless of the machine's culture. Names that are bare or already correctly prefixed must give the same results as today.

`prependRaldaren` splits on `allCaps` and, in each branch, checks only for the prefix it is about to add. With `allCaps` true it looks for `RALDAREN_` and never for `raldaren_`; with `allCaps` false it is the other way round. The comment above the branches admits that a name with the other case's prefix gets a second one. The summary promises something else: the prefix is added only if the name doesn't already begin with either of the two. The code and its own contract disagree, and the contract describes the sensible behaviour.

Two inputs show it. `prependRaldaren("raldaren_color", true)` fails the `RALDAREN_` check and returns `RALDAREN_raldaren_color`. `prependRaldaren("RALDAREN_color")` uses the default of false, fails the `raldaren_` check and returns `raldaren_RALDAREN_color`. Calling `removeRaldaren` on either result takes off only the outer prefix, so a name that goes through both helpers still doesn't come back bare.

There are two ways to honour the summary. The literal one is to return the name untouched when either prefix is present. That stops the doubling, but a caller who passes `allCaps` as true and hands in `raldaren_color` would get a lower-case prefix back, with nothing to signal that the request was ignored. The other way is to swap the prefix for the requested one. I prefer that, because the result then depends on the bare name and on `allCaps`, not on how the name happened to arrive: `color` and `raldaren_color` both become `RALDAREN_color`. The summary has to spell this out, since its present wording says nothing about the case of a prefix that is already there.

The simplest way to do the swap is to let `prependRaldaren` call `removeRaldaren` and then put the chosen prefix in front. `removeRaldaren` already accepts both cases, so it holds the definition that the adding side lacks. Extending each branch with a check for the opposite case would also work, but it would leave two nested conditions and spell the same two strings out yet again. With stripping first, the only thing left to choose is which prefix to add.

Removal itself relies on `Substring(9)`, a number that matches the prefix length only because both strings happen to have nine characters. As adding now depends on removal, I want that length to come from the prefix that matched. Two private constants hold the spellings, and a small private helper returns the length of the leading prefix, or zero if there is none. `Substring(0)` gives back the whole name, so a bare name passes through `removeRaldaren` unchanged.

The existing `StartsWith` calls use the one-argument overload, which compares by the current culture. That is a poor match for cutting by a fixed count, since a cultural comparison can ignore certain invisible characters and report a match whose length isn't nine. These names are identifiers for generated output, so an ordinal comparison is the right one. For ordinary names the answer is the same; only a name containing such ignorable characters could be treated differently, and there the present cut would land in the wrong place.

I am deliberately keeping the set of recognised prefixes to the two exact spellings. `Raldaren_color` matches neither today and gets a prefix in front, and it should keep doing so; a case-insensitive match would widen what `removeRaldaren` strips, which nobody needs here. Only one prefix is stripped as well. A name that already starts with two, such as `raldaren_RALDAREN_color`, comes back as it is with the default `allCaps`, just as it does now. Repairing names that were doubled earlier is a separate question, and guessing at it inside a helper could eat part of a legitimate name.

Both public signatures stay, including the default for `allCaps`, so callers should compile as before. The results that differ are the ones where the opposite prefix is present. Any caller that has come to expect the doubled form would see a change, but that is probably nobody's intention given the documented behaviour; it is still worth checking generated output for doubled names once this is in.

A test should pin down the four combinations of existing prefix and `allCaps`, plus a bare name in both modes. `RALDAREN_color` with true and `raldaren_color` with false must come back unchanged, while the two crossed cases must give `raldaren_color` and `RALDAREN_color` with a single prefix. It should also check that `removeRaldaren` turns both prefixed forms into `color`, leaves `color` alone, returns an empty string for a name that is only the prefix, and doesn't touch `Raldaren_color`.

@@ -9,29 +9,29 @@
     public static class WebRPCGenNameHelperFunctions
     {
         /// <summary>
+        /// The prefix used for names that are not in all caps.
+        /// </summary>
+        private const string lowerCasePrefix = "raldaren_";
+
+        /// <summary>
+        /// The prefix used for names that are in all caps.
+        /// </summary>
+        private const string upperCasePrefix = "RALDAREN_";
+
+        /// <summary>
         /// Adds "RALDAREN_" or "raldaren_" if the member name doesn't already begin with either of those.
+        /// If it begins with the one that wasn't asked for, that prefix is replaced by the requested
+        /// one. The rest of the name is never changed.
         /// </summary>
         /// <param name="memberName">The member name.</param>
-        /// <param name="allCaps">Should we add RALDAREN_ (true) or raldaren_ (false)?</param>
-        /// <returns></returns>
+        /// <param name="allCaps">Should the name begin with RALDAREN_ (true) or raldaren_ (false)?</param>
+        /// <returns>The member name, beginning with the requested prefix.</returns>
         public static string prependRaldaren(string memberName, bool allCaps = false)
         {
-            // Only the prefix in the requested case is checked, so a name with the other case's
-            // prefix gets a second prefix.
-            if (allCaps)
-            {
-                if (!memberName.StartsWith("RALDAREN_"))
-                {
-                    memberName = $"RALDAREN_{memberName}";
-                }
-            }
-            else
-            {
-                if (!memberName.StartsWith("raldaren_"))
-                {
-                    memberName = $"raldaren_{memberName}";
-                }
-            }
+            // Strip an existing prefix of either case first, so that the requested one replaces it
+            // instead of being stacked on top of it.
+            string prefix = allCaps ? upperCasePrefix : lowerCasePrefix;
+            memberName = $"{prefix}{removeRaldaren(memberName)}";
 
             return memberName;
         }
@@ -70,13 +70,28 @@
         /// <returns></returns>
         public static string removeRaldaren(string memberName)
         {
-            // Either case of the prefix triggers the Substring call.
-            if (memberName.StartsWith("raldaren_") || memberName.StartsWith("RALDAREN_"))
+            return memberName.Substring(getRaldarenPrefixLength(memberName));
+        }
+
+        /// <summary>
+        /// Gets the length of the "RALDAREN_" or "raldaren_" that the member name begins with.
+        /// </summary>
+        /// <param name="memberName">The member name.</param>
+        /// <returns>The length of the prefix, or 0 if the name begins with neither.</returns>
+        private static int getRaldarenPrefixLength(string memberName)
+        {
+            // Ordinal, so that the matched text is always exactly as long as the prefix.
+            if (memberName.StartsWith(lowerCasePrefix, StringComparison.Ordinal))
             {
-                memberName = memberName.Substring(9);
+                return lowerCasePrefix.Length;
             }
 
-            return memberName;
+            if (memberName.StartsWith(upperCasePrefix, StringComparison.Ordinal))
+            {
+                return upperCasePrefix.Length;
+            }
+
+            return 0;
         }
     }
 }
